A value can be built from whole degrees, minutes and seconds, but its sign comes only from the degrees. Because zero degrees cannot be negative, a position such as 0°30' south or west cannot be entered that way: it silently becomes a positive value. Callers reading the parts back also cannot tell 0°30' north from 0°30' south. Let callers give the sign separately from the parts, and read it back. When the sign is given separately, negative or out-of-range parts should be refused, and zero should never count as negative. Existing ways of building values must behave as before.

The constructor that takes degrees, minutes and seconds works out the sign with `degrees < 0` and stores the other parts as they come. That is fine for anything at or beyond one degree, since the caller can write -10 and the flag follows. It fails in the band between -1 and 0, because the degrees there are 0 and an int has no negative zero. The comment above the constructor already admits this, so the limit is known, but a caller is given no other way to state the sign.

A concrete case shows the cost. Someone holding 0°30' south writes `new DegreesMinutesSeconds(0, 30, 0)`. Writing -0 for the degrees changes nothing, because it is the same int. `_Negative` becomes false, `_Degrees` is 0 and `_Minutes` is 30, which is half a degree north. No exception is raised, so the position lands on the wrong side of the equator or the prime meridian, about a degree away from where it should be.

The type itself has no trouble holding the right value. The comment on `_Negative` says that -0.5 is stored as 0, 30 and 0 with the flag set, so the representation is already there and only the entrance from separate parts is missing. That keeps the work small: I need a way to set the flag explicitly, not a new way of storing anything.

The same gap exists on the reading side. `Degrees`, `Minutes` and `Seconds` are public, but the flag is private. For -0.5 a caller reads 0, 30 and 0, exactly what +0.5 gives. Anyone who shows the parts in separate input boxes, or picks a hemisphere letter from them, loses the sign unless they convert the whole value to a double first. If I let callers supply the sign, they should be able to read it back, so a read-only `IsNegative` belongs in the same piece of work. I also put a remark on `Degrees`, since that is where somebody would naturally look for the sign.

For building, I choose a second constructor with the sign as its first argument: `DegreesMinutesSeconds(bool negative, int degrees, int minutes, double seconds)`. I consider letting the existing constructor read a negative sign from minutes or seconds when the degrees are zero, so that 0, -30, 0 means south. That would change what an existing call produces, and it makes the meaning of a minus depend on which part is zero. A separate flag is plainer, and it suits input where the hemisphere arrives apart from the numbers.

Another route is to tell callers to compute a decimal and use the constructor that takes a single double. It works for the sign, but it makes them do the arithmetic this type exists to do, and splitting a binary fraction back into parts can probably return seconds that differ slightly from those typed in. Storing the parts directly keeps them exactly as given.

Once the sign stands on its own, a minus on any part becomes ambiguous: true together with -10 could mean minus ten or plus ten. I would rather refuse it than guess, so negative degrees raise `ArgumentOutOfRangeException`. Minutes have to lie from 0 to 59 and seconds from 0 up to but not including 60. The seconds test is written as a negated range, because every comparison with NaN is false and a plain `seconds < 0 || seconds >= 60` would let NaN through. I set no upper limit on degrees; whether 90 or 180 applies depends on whether the value is a latitude or a longitude, and this type is not told which it is.

The existing three-part constructor checks nothing, and I leave it that way. Adding the same checks there would make calls that succeed today start to throw, which is a separate decision. The two constructors therefore differ in strictness, and the documentation on the new one lists what it refuses.

Zero needs a rule as well. A caller translating "0°0'0" S" passes true with three zeros. If the flag were kept, that value would carry a minus while being numerically zero, and an equality test that looks at the flag would probably treat it as different from ordinary zero. I therefore drop the sign when all parts are zero. A single nonzero part is enough to keep it, so true with 0, 0 and 0.1 remains negative.

The stored form has to match what the rest of the type expects. In the existing constructor, -10 leaves `_Degrees` at -10 with the flag set, so the new one negates the degrees whenever the flag holds. With true, 10, 30 and 0 it stores -10, 30 and 0 with the flag set, identical to calling the old constructor with -10, 30 and 0. With true, 0, 30 and 0 it stores 0, 30 and 0 with the flag set, which is the form the field comment gives for -0.5. Formatting and the conversion to double presumably rely on that same form already; that is worth confirming in tests, but I expect to change neither.

Existing callers are safe. `Coordinate` builds its values from `this.Longitude` and `this.Latitude`, and `DegreeMinutes` from a single value too, so each passes one argument. A constructor with four arguments, the first a bool, cannot compete with those calls or with the three-part form, and nothing public changes its name or type.

Tests should pin down that true, 0, 30, 0 equals the value built from -0.5, converts to -0.5 and reports `IsNegative`, while false with the same parts gives 0.5 and does not. They should check that true, 10, 30, 0 equals -10, 30, 0 from the older constructor, and that true with all zeros equals plain zero. For the limits, 59 minutes and 59.9 seconds pass, while -1 degrees, 60 minutes, -1 minutes, 60 seconds and NaN seconds each throw. One more test should hold the old behaviour still: 0, 30, 0 without a sign remains positive.

@@ -2,7 +2,8 @@
  * Splits a decimal-degree value into whole degrees, whole minutes and decimal seconds, keeping the
  * sign in a separate flag so values between -1 and 0 keep their sign. Conversions to double and
  * DegreeMinutes, and from double, all pass through the decimal value, and ToString hands the
- * DegreeMinutes format over to that type.
+ * DegreeMinutes format over to that type. Values can also be built from separate parts, with the
+ * sign either carried by the degrees or given on its own.
  */
 using System;
 using System.Diagnostics;
@@ -15,17 +16,56 @@
 		private readonly double _Seconds;
 		/// <summary>
 		/// Needed because an int Degrees of zero cannot be negative, so -0.5 is stored as 0, 30 and
-		/// 0 with this flag set.
+		/// 0 with this flag set. Callers read it through IsNegative and can give it explicitly to the
+		/// constructor that takes the sign separately.
 		/// </summary>
 		private readonly bool _Negative;
 
 		/// <summary>
 		/// The flag comes only from degrees being negative, so this constructor cannot express a
-		/// negative value under one degree.
+		/// negative value under one degree. Use the constructor that takes the sign separately for
+		/// such values.
 		/// </summary>
 		public DegreesMinutesSeconds(int degrees, int minutes, double seconds) {
 			this._Degrees = degrees;
 			this._Negative = degrees < 0;
+			this._Minutes = minutes;
+			this._Seconds = seconds;
+		}
+
+		/// <summary>
+		/// Takes the sign separately from the parts, so that values between -1 and 0 can be given
+		/// too: true, 0, 30 and 0 is the same value as -0.5.
+		/// </summary>
+		/// <param name="negative">
+		/// True for a value below zero, that is south or west. Ignored when all parts are zero.
+		/// </param>
+		/// <param name="degrees">Whole degrees without sign, zero or more.</param>
+		/// <param name="minutes">Whole minutes, from 0 to 59.</param>
+		/// <param name="seconds">Decimal seconds, from 0 up to but not including 60.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A part is negative, or minutes or seconds do not fit in their range.
+		/// </exception>
+		public DegreesMinutesSeconds(bool negative, int degrees, int minutes, double seconds) {
+			// The sign has its own argument, so a minus on one of the parts would be ambiguous.
+			if (degrees < 0) {
+				throw new ArgumentOutOfRangeException("degrees", degrees, "Degrees must not be negative when the sign is given separately.");
+			}
+			if (minutes < 0 || minutes > 59) {
+				throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must be from 0 to 59.");
+			}
+			// Negated range, so that NaN is refused as well.
+			if (!(seconds >= 0 && seconds < 60)) {
+				throw new ArgumentOutOfRangeException("seconds", seconds, "Seconds must be at least 0 and less than 60.");
+			}
+
+			// Zero has no sign; without this, 0°0'0" south would differ from 0°0'0" north.
+			bool isZero = degrees == 0 && minutes == 0 && seconds == 0;
+			this._Negative = negative && !isZero;
+
+			// Same stored form as the other constructors: the degrees carry the minus whenever
+			// they can, and the flag covers the case where they are zero.
+			this._Degrees = this._Negative ? -degrees : degrees;
 			this._Minutes = minutes;
 			this._Seconds = seconds;
 		}
@@ -63,6 +103,10 @@
 			return new DegreesMinutesSeconds(decimalDegrees);
 		}
 
+		/// <summary>
+		/// Whole degrees, negative for values of -1 and below. Zero says nothing about the sign, so
+		/// check IsNegative to tell -0.5 from 0.5.
+		/// </summary>
 		public int Degrees {
 			[DebuggerStepThrough]
 			get { return this._Degrees; }
@@ -76,6 +120,15 @@
 		public double Seconds {
 			[DebuggerStepThrough]
 			get { return this._Seconds; }
+		}
+
+		/// <summary>
+		/// True when the value is below zero, including values between -1 and 0, where Degrees is
+		/// zero. Minutes and Seconds do not show the sign.
+		/// </summary>
+		public bool IsNegative {
+			[DebuggerStepThrough]
+			get { return this._Negative; }
 		}
 
 		#region Equality
